On the mission screens, controls that should stand apart are given no place of their own. A region map's Back button shares its spot with the first pin, the popup's Close and Fight coincide, and in the party selection the versus rows, their slots, the roster portraits and the buttons all pile up. Party slots and portraits also have nothing to catch a click, and a pin's tween runs to the map's origin instead of the pin's place. Every control on these screens should have its own spot, keep it when tweened, and be clickable. Pins stay where they are.

The only thing on the mission screens that gets a position is a pin. Pin computes a localPosition from its number, sixty units per column and eighty per row, ten to a row. Nothing else built under the mission manager does this: the Back button on a map, the popup's two buttons, the party header, the versus rows and the roster portraits are all created and then left where the creating helper puts them.

That helper is handed a name and a parent but no position, and Pin has to set one itself after calling it. So I take it that a new object sits at its parent's origin, and that Button behaves the same way, though the latter is worth checking. On that reading everything without an explicit position lands on one point.

The map shows how this bites. Pin number 1 has column 0 and row 0, so it stands at (0, 0, 0), and Back is given no place on the same map, so it probably stands there too. The popup has Close and Fight on one spot, which means that a click meant for one can reach the other. The party selection is worst: three rows, an enemy and a slot in each, a header, two buttons and one portrait per creature all share a point.

There is a second fault behind the first. Pin adds a TweenPosition and only switches it off; its from and to keep their defaults, which are zero vectors. A position tween writes localPosition between those two ends whenever it plays. Pin 14 stands at (180, -80, 0), and playing its tween as it is configured here takes it to (0, 0, 0). If the stage code sets the ends before playing, the fault stays hidden, but this file should not depend on that.

The versus rows carry the same kind of tween, and they are handed to the controller as engkantoVersus, so they are almost certainly played. Today that is harmless only because the rows have no place to lose. Once I spread them out, an unset tween would pull all three back together the first time it ran. Position and tween ends therefore have to be set in the same step, not as two habits someone must remember.

Then there are the clicks. A pin gets a BoxCollider by hand, because the UI library finds what was clicked through colliders. The party slots and the roster portraits get a sprite and a controller but no collider. Unless those controller classes pull one in themselves, which I would check, spreading them out would give a tidy screen that still ignores the player. I add the collider to both, on the object that holds the sprite, just as Pin does.

For the layout I reuse the grid the pins already imply and do not scatter new pixel pairs around. A cell is 60 by 80, columns run right, rows run down, and cell (0, 0) is the parent's origin. MissionCell turns a column and a row into a vector, PutOnCell places an object, and RestOnCell places an object with a position tween, sets both ends to that place and switches the tween off. Pins go through the same path with the same arithmetic, so their positions do not move.

I considered giving the shared button helper a position parameter. It serves other screens as well, and the rows, slots and portraits are not made by it, so that would touch more and solve less. I also considered a layout component from the UI library for the roster, but a component that repositions children at run time could fight with the controllers, while a fixed cell per portrait is easy to predict and to test.

On a map, Back goes to column 0, row -1, which is (0, 80, 0). Pins never have a negative row, so however many missions a region has, none can reach it. Putting it underneath would have meant knowing how many rows of pins there are. In the popup, Close goes to (-60, -160, 0) and Fight to (60, -160, 0), a clear gap of two columns. The popup's text labels are not positioned in this spot, and where they sit still needs a look.

In the party selection the header takes row -1 and the versus rows take rows 0 to 2. Inside a row the enemy is in column 0 and the slot in column 2. For the third row, with i equal to 2, the row has no position of its own today; with the change it stands at (0, -160, 0), and its slot at (120, 0, 0) within it. Back and Start follow on row 3, at (0, -240, 0) and (120, -240, 0), lined up under the two columns.

The roster is the one part whose length I cannot fix in advance, since it has a portrait for each entry of Data.Creatures. I put it in column 4, to the right of everything else, five portraits to a row, so that it can only grow downwards through free space. The eighth creature has index 7, which is column 2 and row 1, so it sits at (120, -80, 0) inside the roster and at (360, -80, 0) on the screen. I count with a plain index so that the foreach keeps working on whatever kind of collection it is.

Some things I deliberately leave alone. The popup's own scale tween and the tween that moves the whole party panel keep their settings, because the right ends for those depend on how the controllers open and close the screens. The colliders keep their default size, as the pins' do, because the sprite on the same object probably carries the scale. Object names, parents, button messages and the order of creation stay too, so whatever looks things up by name still finds them.

The new helpers live in a partial class that also imports the scene helpers statically, so a careless name could clash with a member elsewhere or hide an imported one. That is why I pick names tied to the mission grid and not something as broad as Place. MainGame.Build() is still called without arguments, and nothing in its signature or in that of BuildMissions changes.

A test should build the scene and check that no two of the placed controls on one mission screen share a position, with Back against pin 1 as the plainest case. It should pin pin 1 at (0, 0, 0), pin 10 at (540, 0, 0) and pin 11 at (0, -80, 0), so that the grid cannot drift. It should also check that the tween on each pin and versus row has from and to equal to the object's localPosition and is disabled, and that every slot and portrait has a BoxCollider.

@@ -24,7 +24,8 @@
 		{
 			var map = Obj<RegionalMenuController>(regions[r], maps);
 			map.subMenuPage = (SubMenuPage)r;
-			map.backButton = Button("Back", map.gameObject, mission.gameObject, "BackToMainMenu");
+			// Above the pins: the first pin stands on cell (0, 0) and the rows only go down from there.
+			map.backButton = PutOnCell(Button("Back", map.gameObject, mission.gameObject, "BackToMainMenu"), 0, -1);
 			for (int i = 1; i <= pins[r]; i++) Pin(map.gameObject, regions[r].ToLower(), i);
 		}
 		mission.missionPopup = MissionPopup(mission.gameObject);
@@ -94,13 +95,44 @@
 		return page.gameObject;
 	}
 
-	/// <summary>A mission pin, named by its number; its sprite shows the mission's status.</summary>
+	// The mission screens share one grid: cells of this size, columns to the right and rows down from
+	// the parent's origin, which is cell (0, 0).
+	const int MissionCellWidth = 60;
+	const int MissionCellHeight = 80;
+
+	/// <summary>The place of a grid cell under its parent; a negative row lies above the origin, a
+	/// negative column left of it.</summary>
+	static Vector3 MissionCell(int column, int row)
+	{
+		return new Vector3(MissionCellWidth * column, -MissionCellHeight * row, 0);
+	}
+
+	/// <summary>Puts an object on a grid cell of its parent and hands it back.</summary>
+	static GameObject PutOnCell(GameObject go, int column, int row)
+	{
+		go.transform.localPosition = MissionCell(column, row);
+		return go;
+	}
+
+	/// <summary>Puts an object with a position tween on a grid cell, the tween switched off. Both of its
+	/// ends are that cell: left unset they are the parent's origin, and playing the tween would pull
+	/// the object there.</summary>
+	static void RestOnCell(TweenPosition tween, int column, int row)
+	{
+		PutOnCell(tween.gameObject, column, row);
+		tween.from = MissionCell(column, row);
+		tween.to = MissionCell(column, row);
+		tween.enabled = false;
+	}
+
+	/// <summary>A mission pin, named by its number; its sprite shows the mission's status. The pins
+	/// fill the grid from cell (0, 0), ten to a row.</summary>
 	static void Pin(GameObject map, string region, int number)
 	{
+		const int columns = 10;
 		var pin = Obj<UISprite>(number.ToString(), map);
-		pin.transform.localPosition = new Vector3(60 * ((number - 1) % 10), -80 * ((number - 1) / 10), 0);
 		pin.gameObject.AddComponent<BoxCollider>();
-		pin.gameObject.AddComponent<TweenPosition>().enabled = false;
+		RestOnCell(pin.gameObject.AddComponent<TweenPosition>(), (number - 1) % columns, (number - 1) / columns);
 		var stage = pin.gameObject.AddComponent<StageSelection>();
 		stage.missionTitle = region;
 		stage.animatedBit = Obj<UISprite>("Bit", pin.gameObject).gameObject;
@@ -113,8 +145,9 @@
 		var popup = Obj<MissionPopupController>("MissionPopup", parent);
 		popup.missionPopUpTweener = popup.gameObject.AddComponent<TweenScale>();
 		popup.missionPopUpTweener.enabled = false;
-		popup.backButton = Button("Close", popup.gameObject, popup.gameObject, "UnTweenPopup");
-		Button("Fight", popup.gameObject, popup.gameObject, "OpenBattleSelection");
+		// Side by side on one row, so that a click on one cannot reach the other.
+		popup.backButton = PutOnCell(Button("Close", popup.gameObject, popup.gameObject, "UnTweenPopup"), -1, 2);
+		PutOnCell(Button("Fight", popup.gameObject, popup.gameObject, "OpenBattleSelection"), 1, 2);
 		return popup;
 	}
 
@@ -125,28 +158,41 @@
 		var party = Obj<BattleSelectionController>("Party", parent);
 		party.battleSelectTweener = party.gameObject.AddComponent<TweenPosition>();
 		party.battleSelectTweener.enabled = false;
+		// On the grid: the header on top, the versus rows on rows 0 to 2, back and start under them, and
+		// the roster to the right, where it can grow down without meeting any of these.
+		const int slotColumn = 2;
+		const int rosterColumn = 4;
+		const int rosterColumns = 5;
 		party.header = Obj<UILabel>("Header", party.gameObject);
-		party.backButton = Button("Back", party.gameObject, party.gameObject, "UnTweenEngkantoVersus");
-		party.startGameButton = Button("Start", party.gameObject, party.gameObject, "StartStage");
+		PutOnCell(party.header.gameObject, 0, -1);
+		party.backButton = PutOnCell(Button("Back", party.gameObject, party.gameObject, "UnTweenEngkantoVersus"), 0, 3);
+		party.startGameButton = PutOnCell(Button("Start", party.gameObject, party.gameObject, "StartStage"), slotColumn, 3);
 		party.EnemyParty = new UISprite[3];
 		party.PlayerParty = new EngkantoPartyBtn[3];
 		party.engkantoVersus = new UITweener[3];
 		for (int i = 0; i < 3; i++)
 		{
 			var row = Obj<TweenPosition>("Versus" + (i + 1), party.gameObject);
-			row.enabled = false;
+			RestOnCell(row, 0, i);
 			party.engkantoVersus[i] = row;
 			party.EnemyParty[i] = Obj<UISprite>("Enemy", row.gameObject);
+			PutOnCell(party.EnemyParty[i].gameObject, 0, 0);
 			var slot = party.PlayerParty[i] = Obj<EngkantoPartyBtn>("Slot", row.gameObject);
+			PutOnCell(slot.gameObject, slotColumn, 0);
 			slot.buttonId = i;
 			slot.engkantoSprite = slot.gameObject.AddComponent<UISprite>();
+			slot.gameObject.AddComponent<BoxCollider>();
 			slot.battleSelectController = party;
 		}
-		party.partySelect = Obj("Roster", party.gameObject);
+		party.partySelect = PutOnCell(Obj("Roster", party.gameObject), rosterColumn, 0);
+		int index = 0;
 		foreach (string name in Data.Creatures)
 		{
 			var button = Obj<BattleSelectBtnController>(name, party.partySelect);
+			PutOnCell(button.gameObject, index % rosterColumns, index / rosterColumns);
+			index++;
 			button.uiSprite = button.gameObject.AddComponent<UISprite>();
+			button.gameObject.AddComponent<BoxCollider>();
 			button.name = name;
 			button.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 			button.battleSelectController = party;
